Handling one change of the inbox record makes the retargeting bonus notification fetch its dictionary from the record again for every key it looks up, and every outside read of `Notification` fetches it once more, even for a plain null check. That is repeated work for data that has not changed. A record change should cost one fetch, and later reads should cost none until the record changes again. The extracted fields must come out exactly as they do now. It is acceptable that reads between two changes return the same dictionary instance.

The `Notification` getter looks like a cheap property, but it calls `InboxRecord.GetNotification<Dictionary<string, object>>()` every time it is read. The type argument tells the record what shape to produce, so the call probably converts or deserialises the stored notification into a new dictionary each time. I should check that in the record class, but even if it is cheaper than I expect, nothing here needs the answer more than once per record change.

`ExtractProperties` is where it adds up. It goes through the property for each lookup: three times for the transaction keys, because the `|` operators force all three, then once or twice for the currency keys, depending on whether `CurrencyName` is there. All of these ask about the same record at the same moment. On top of that, the popup checks `Model.Notification == null`, which pays for a whole fetch only to learn whether there is anything at all.

Take a record whose dictionary holds `inboxId` "42", `payload` "p", `signature` "s", `CurrencyName` "gold" and `CurrencyValue` "100". Today one extraction calls `GetNotification` five times, and a following null check from the popup makes it six. With the new lines the extraction calls it once and the null check adds nothing. The results match in both cases: `CorrectTransactionInfo` is true, `ProfileServerInboxId` is "42", `CurrencyType` is "gold" and `CurrencyValue` is "100".

A second record with only `inboxId` and `payload` costs four calls today, since the `&&` stops after the missing `CurrencyName`. It also drops to one. `Signature` still ends up null through the as-cast, `CorrectTransactionInfo` is still true because one key is enough, and the currency fields keep whatever they held before. I leave the operators and the casts alone, because the cost is in fetching the dictionary, while a lookup in it is trivial.

The smallest fix would be a local variable in `ExtractProperties` and nothing else. That brings five fetches down to one but leaves the property expensive for everyone outside, including the popup's null check. So I keep the fetched dictionary in the object and have the getter return it, and I still use a local in `ExtractProperties` so that one extraction plainly works on one dictionary. Eagerly filling a field when the record changes is another option, but then the getter would depend entirely on that hook having run, and filling on first read is more forgiving.

The risk in keeping the dictionary is serving stale data, so I guard it in two ways. The getter remembers which record the dictionary came from and fetches again if `InboxRecord` is now a different object. `OnInboxRecordChanged` also forgets the remembered record before it calls the base method, which covers a record that is updated in place and announced as changed. Doing it before the base call matters in case the base implementation, or something it triggers, reads `Notification`. What is no longer picked up is a record altered in place without any change notification; the extracted fields already lag behind in that situation, so the property now follows the same rule.

Null handling needs care. The getter still returns null when there is no record, so the popup's check gets the same answer. If the record exists but its notification is null, that null is remembered as well, because the comparison is on the record and not on the dictionary. Extraction with a null dictionary still fails on the first lookup as it does now; I am not turning that into a silent skip, since that would be a change of behaviour beyond the cost. If `GetNotification` throws, the record is not remembered, because it is stored only after the dictionary, so the next read tries again.

Two consequences are visible from outside. Reads between changes return the same instance, so a caller that modified the dictionary would now see its own modification on the next read. The popup only compares it to null, and I would not expect anyone to write to it, but it deserves a line in the property's summary. The object also holds on to one dictionary until the next change, which is small next to building it repeatedly.

A test should use a record that counts calls to `GetNotification`, if the record type can be substituted. It should pin down one call for a change with all five keys, no further call for repeated reads of `Notification`, and exactly one more after the next change, both with a new record and with the same record announced again. Alongside that, it should check the extracted values for the full dictionary and for the one lacking `signature` and the currency keys, including that the earlier currency values survive.

@@ -3,6 +3,8 @@
  * inbox record changes. It copies the transaction fields (inbox id, payload and signature) and,
  * when both currency keys are present, the currency name and value. All of these are taken as
  * strings. PopupIssued is set by the popup service so one notification opens at most one popup.
+ * The dictionary is fetched from the record once per change and kept until the next change, since
+ * fetching it again for every lookup repeats the same work.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -20,19 +22,34 @@
         public string CurrencyValue;
         public string CurrencyType;
 
+        // The dictionary last fetched, and the record it was fetched from. The record is kept
+        // separately so that a null dictionary is remembered too.
+        private Dictionary<string, object> _notification;
+        private object _notificationRecord;
+
         public bool PopupIssued { get; set; }
 
         /// <summary>
         /// Null while there is no inbox record; otherwise the record's notification read as a
-        /// string-keyed dictionary.
+        /// string-keyed dictionary. The same instance is returned until the record changes, so
+        /// callers should treat it as read-only.
         /// </summary>
         public Dictionary<string, object> Notification
         {
             get
             {
-                return InboxRecord == null
-                ? null
-                : InboxRecord.GetNotification<Dictionary<string, object>>();
+                if (InboxRecord == null)
+                {
+                    return null;
+                }
+
+                if (!ReferenceEquals(_notificationRecord, InboxRecord))
+                {
+                    _notification = InboxRecord.GetNotification<Dictionary<string, object>>();
+                    _notificationRecord = InboxRecord;
+                }
+
+                return _notification;
             }
         }
 
@@ -44,19 +61,26 @@
 
         protected override void OnInboxRecordChanged()
         {
+            // Forget the old dictionary first: the same record object may carry new content.
+            _notification = null;
+            _notificationRecord = null;
+
             base.OnInboxRecordChanged();
             ExtractProperties();
         }
 
         protected virtual void ExtractProperties()
         {
+            // One read serves every lookup below.
+            Dictionary<string, object> notification = Notification;
+
             object inboxIdObj, payloadObj, signatureObj;
             // The non-short-circuit | runs all three lookups, so every out variable gets assigned.
             // CorrectTransactionInfo becomes true when at least one of the three keys is present.
             CorrectTransactionInfo =
-                Notification.TryGetValue(InboxIdSettingsKey, out inboxIdObj)
-                | Notification.TryGetValue(PayloadSettingsKey, out payloadObj)
-                | Notification.TryGetValue(SignatureSettingsKey, out signatureObj);
+                notification.TryGetValue(InboxIdSettingsKey, out inboxIdObj)
+                | notification.TryGetValue(PayloadSettingsKey, out payloadObj)
+                | notification.TryGetValue(SignatureSettingsKey, out signatureObj);
             // The as-casts give null for a missing key or for a value that is not a string.
             ProfileServerInboxId = inboxIdObj as string;
             Payload = payloadObj as string;
@@ -65,8 +89,8 @@
             object currencyTypeObj, currencyValueObj;
             // Both currency keys must exist. If either is missing, CurrencyType and CurrencyValue
             // keep their earlier values.
-            if (Notification.TryGetValue(CurrencyNameKey, out currencyTypeObj)
-                && Notification.TryGetValue(CurrencyValueKey, out currencyValueObj))
+            if (notification.TryGetValue(CurrencyNameKey, out currencyTypeObj)
+                && notification.TryGetValue(CurrencyValueKey, out currencyValueObj))
             {
                 CurrencyType = currencyTypeObj as string;
                 CurrencyValue = currencyValueObj as string;
